The ladder in the duel lobby shows too little, and sometimes the wrong thing. A player at the top or bottom of the ladder, or next to a league border, gets as few as three rows although more players of the same league are there. The "..." row appears even when nobody is left out. A player with no ladder entry sees the first player coloured as themselves.

Show up to five rows of the league whenever it has them, with "..." only when league players above are hidden. Without an own entry, list the lowest five, none highlighted.

The ladder part of Configure writes a fixed set of rows: two indexes above the player, the player, and two below. Each neighbour goes through WritePlayer, which silently returns false when the index is outside the ladder or the rating is outside the league bounds. Nothing makes up for a refused row, so the list simply shrinks. Five rows appear only when the player has two neighbours of the same league on both sides.

Take a ladder of ten entries, all within the league bounds, with the player at index 0. The calls for -2 and -1 are refused, and rows 0, 1 and 2 are written. At index 9 the list holds 7, 8 and 9. The people at the ends of the ladder, who probably care most about who is chasing them or who is next to catch, get the least information.

The same happens at a league border in the middle of the ladder. If the player is at index 6 and entries 0 to 5 are rated above leagueMaxRating, both calls for the rows above are refused and only 6, 7 and 8 remain, however many league members follow. So the shortage comes from the league filter as well as from the array ends, and a remedy that only clamps indexes to the array would miss half of it.

The "..." row has its own problem. It depends on playerIndex >= 2 and nothing else. At index 2 the window already starts at row 0, so the marker claims hidden players where there are none. In the border example it is written as well, although the entries above belong to a higher league, and the row with leagueMaxRating in the number column already stands for that border. Once the window can slide, the index says even less about what is hidden, so the marker has to follow the real first row.

The third flaw is the starting value of playerIndex. It is 0, and the comment there says it stays 0 when no entry is the player's own. The middle WritePlayer call then draws index 0 in playerFieldColor, without league bounds. A player who is not on the ladder sees somebody else's name, probably the strongest one, marked as their own row.

My approach is to decide the window first and write it afterwards. FindLadderWindow counts how many consecutive league rows lie above and below the player, then shares out the available rows: half to each side by default, with whatever one side cannot use going to the other. Configure loops from firstRow to lastRow. I considered more conditional WritePlayer calls at playerIndex + 3, + 4 and so on, relying on the boolean it returns, but rows above have to be written in order from the furthest one, so the total must be known before the first row goes out.

The sharing works out as follows with four neighbour rows. With plenty on both sides, the upper share is the smaller of 4 and max(2, 0), which is 2, leaving 2 below, so the ordinary middle case keeps exactly the rows it has now. At index 0 of ten, nothing is above, so all four go below and rows 0 to 4 appear. At index 9 the upper share is 4 and rows 5 to 9 appear. With one league row below and many above, it is three above and one below.

For the marker I ask whether the row just before firstRow is in the league. At index 2 of ten the window is 0 to 4, the row before it is -1, and no "..." is written. At index 9 the row before is 4, a league member, so it stays. In the border example the row before is 5, outside the league, so the marker disappears and rows 6 to 10 follow directly, provided they exist and belong to the league.

For a player without an entry I let playerIndex start at the ladder's length, one place past the last row. That matches a rating of 0, since the ladder probably runs from highest to lowest: the rows above the player come first in the list. Everything then counts as above, the window gets all five rows because no own row needs space, and the loop's last index is refused by WritePlayer. With eight league entries, the present lines write row 0 in the player's colour plus rows 1 and 2; the new ones write 3 to 7 in the plain colour, with "..." before them.

One consequence deserves stating. If that player's league has no members at the end of the ladder, no player rows appear at all. I think that is right: the list is about the player's league, and the present alternative is a row that belongs to someone else. An empty ladder array also still works, because every index is refused, and a null ladder leaves the index at 0, as today.

The range and rating test is needed in three places now, so it moves out of WritePlayer into IsInLadderLeague with the comparisons unchanged: below the minimum is out, above a positive maximum is out, and a rating equal to the maximum is still in. WritePlayer is public, so its signature, defaults and return value stay. The player's own row still passes no bounds and is judged with 0 and -1, exactly as before.

Counting stops at the first row outside the league, whereas the separate calls could in theory skip one entry and still write the next. On a ladder sorted by rating the two agree. On an unsorted one, the new list would be a continuous run, which seems the more sensible reading of a ranking anyway.

I also thought about a matching "..." below the window. Today the list can reach seven lines: the border line, the marker and five players. A second marker would make eight, and the label is probably laid out for the present height. Keeping the window at five and the marker only on top means the list never grows beyond what it can already hold, so I leave that out.

Tests should pin the row sequence for a player at the first, third, middle and last index of a ladder lying in one league, then for a player just under a league border, and finally for a ladder without an own entry. Each case should check both labels, since the name and number columns must keep the same number of lines. A league with only two members is worth adding, to show that rows from other leagues are never borrowed. The existing play-through tests open this popup and tap its buttons, which this does not affect.

@@ -2,7 +2,8 @@
  * Shows the duel lobby and starts duels from it. OnConfigure starts DuelsPopupCoroutine, which
  * settles any pending duel result with the server, saves the metagame screen, checks the army,
  * fetches the duels status and hands the parsed configuration to Configure. Configure fills the
- * rating, league, rewards, recent defenses and a ladder window around the player. CheckLoading
+ * rating, league, rewards, recent defenses and a ladder window of up to five league rows, placed
+ * around the player or, without an own entry, at the end of the ladder. CheckLoading
  * reports loading until that coroutine sets _isLoaded. Update polls the shared chest object every
  * frame. A battle tap runs TryStartBattle, which spends the duel through the chest, then opens the
  * start popup and a matching popup whose consume callback saves the player.
@@ -59,6 +60,11 @@
 		/// </summary>
 		const int MaxWidthDefenseName = 210;
 		const int MaxWidthLadderName = 210;
+		/// <summary>
+		/// Most player rows the ladder lists at once, the player's own row included. The league
+		/// threshold and "..." rows are not counted.
+		/// </summary>
+		const int LadderWindowSize = 5;
 		DuelsConfiguration _config;
 		ChestDuels _chest;
 		/// <summary>
@@ -99,7 +105,8 @@
 		/// <summary>
 		/// Called from DuelsPopupCoroutine after a successful status request. The rating is taken
 		/// from the ladder entry marked isSelf, or is 0 when there is none, and the league is
-		/// derived from that rating.
+		/// derived from that rating. A player without such an entry is placed just past the last
+		/// ladder row, so that no other player's row is coloured as theirs.
 		/// </summary>
 		public void Configure(DuelsConfiguration config)
 		{
@@ -161,10 +168,11 @@
 			}
 			else defensesLabel.text = string.Empty;
 		
-			// Both stay 0 when the ladder is null or has no self entry, so the league for rating 0
-			// is shown and the window is centred on index 0.
+			// The rating stays 0 when the ladder is null or has no self entry, so the league for
+			// rating 0 is shown. The index then stays one past the last row, where a rating of 0
+			// belongs, and the window covers the rows just above it.
 			int playerRating = 0;
-			int playerIndex = 0;
+			int playerIndex = config.ladder != null ? config.ladder.Length : 0;
 			for (int i = 0; config.ladder != null && i < config.ladder.Length; ++i)
 			{
 				DuelsLadderEntry entry = config.ladder[i];
@@ -213,23 +221,32 @@
 					nums.AppendLine(leagueMaxRating.ToString());
 				}
 
-				// From index 2 on, a "..." row is added, and nums gets an empty line so the name
-				// and number columns stay on matching rows.
-				if (playerIndex >= 2)
+				// The window is settled before any player row is written, because the "..." row
+				// depends on where it starts.
+				int firstRow;
+				int lastRow;
+				FindLadderWindow(config, playerIndex, leagueMinRating, leagueMaxRating, out firstRow, out lastRow);
+
+				// A "..." row is added only when the row just above the window is in the player's
+				// league too and so is left out. Higher leagues are already covered by the
+				// threshold row. nums gets an empty line so the name and number columns stay on
+				// matching rows.
+				if (IsInLadderLeague(config, firstRow - 1, leagueMinRating, leagueMaxRating))
 				{
 					ladder.AppendLine("...");
 					nums.AppendLine(string.Empty);
 				}
 			
-				// Writes up to two entries on each side of the player. WritePlayer skips indexes
-				// outside the ladder and ratings outside the league, so a player at index 0 gets
-				// only their own row and the two below. The player's own row passes no league
-				// bounds and is drawn in playerFieldColor.
-				WritePlayer(config, playerIndex - 2, string.Empty, ladder, nums, leagueMinRating, leagueMaxRating);
-				WritePlayer(config, playerIndex - 1, string.Empty, ladder, nums, leagueMinRating, leagueMaxRating);
-				WritePlayer(config, playerIndex, "#" + CommonUI.current.playerFieldColor.ToHex(), ladder, nums);
-				WritePlayer(config, playerIndex + 1, string.Empty, ladder, nums, leagueMinRating, leagueMaxRating);
-				WritePlayer(config, playerIndex + 2, string.Empty, ladder, nums, leagueMinRating, leagueMaxRating);
+				// The player's own row passes no league bounds and is drawn in playerFieldColor.
+				// Without a self entry playerIndex is outside the ladder, and WritePlayer skips it.
+				string playerColor = "#" + CommonUI.current.playerFieldColor.ToHex();
+				for (int i = firstRow; i <= lastRow; ++i)
+				{
+					if (i == playerIndex)
+						WritePlayer(config, i, playerColor, ladder, nums);
+					else
+						WritePlayer(config, i, string.Empty, ladder, nums, leagueMinRating, leagueMaxRating);
+				}
 			
 				ladderLabel.text = ladder.ToString();
 				numLabel.text = nums.ToString();
@@ -273,11 +290,9 @@
 		/// </summary>
 		public bool WritePlayer(DuelsConfiguration config, int index, string color, StringBuilder ladder, StringBuilder nums, int minLeagueRating = 0, int maxLeagueRating = -1)
 		{
-			if (index < 0 || index >= config.ladder.Length)
+			if (!IsInLadderLeague(config, index, minLeagueRating, maxLeagueRating))
 				return false;
 			DuelsLadderEntry player = config.ladder[index];
-			if (player.rating < minLeagueRating || (maxLeagueRating > 0 && player.rating > maxLeagueRating))
-				return false;
 		
 			if (!PPText.IsNullOrWhiteSpace(color))
 			{
@@ -301,6 +316,53 @@
 			ladder.AppendLine();
 			return true;
 		}
+
+		/// <summary>
+		/// Tells whether index is a ladder row whose rating lies within the league bounds. Both
+		/// bounds are inclusive, and a maxLeagueRating that is not positive means no upper limit.
+		/// </summary>
+		static bool IsInLadderLeague(DuelsConfiguration config, int index, int minLeagueRating, int maxLeagueRating)
+		{
+			if (index < 0 || index >= config.ladder.Length)
+				return false;
+			int rating = config.ladder[index].rating;
+			return rating >= minLeagueRating && (maxLeagueRating <= 0 || rating <= maxLeagueRating);
+		}
+
+		/// <summary>
+		/// Counts the consecutive league rows next to index, going up the ladder for a step of -1
+		/// and down for a step of 1. Stops at the first row outside the league or at limit.
+		/// </summary>
+		static int CountLeagueRows(DuelsConfiguration config, int index, int step, int limit, int minLeagueRating, int maxLeagueRating)
+		{
+			int count = 0;
+			while (count < limit && IsInLadderLeague(config, index + step * (count + 1), minLeagueRating, maxLeagueRating))
+				++count;
+			return count;
+		}
+
+		/// <summary>
+		/// Picks the ladder rows to list, from firstRow to lastRow inclusive. The player gets the
+		/// same number of neighbours on both sides when the league has them, and rows that one
+		/// side cannot fill go to the other. For example, at index 0 of a long league the window
+		/// is 0 to 4. A playerIndex past the ladder gets the last league rows above it.
+		/// </summary>
+		static void FindLadderWindow(DuelsConfiguration config, int playerIndex, int minLeagueRating, int maxLeagueRating, out int firstRow, out int lastRow)
+		{
+			// The player's own row takes one place, but only if there is such a row.
+			bool hasOwnRow = playerIndex < config.ladder.Length;
+			int neighbours = hasOwnRow ? LadderWindowSize - 1 : LadderWindowSize;
+
+			int above = CountLeagueRows(config, playerIndex, -1, neighbours, minLeagueRating, maxLeagueRating);
+			int below = CountLeagueRows(config, playerIndex, 1, neighbours, minLeagueRating, maxLeagueRating);
+
+			int rowsAbove = Mathf.Min(above, Mathf.Max(neighbours / 2, neighbours - below));
+			int rowsBelow = Mathf.Min(below, neighbours - rowsAbove);
+
+			firstRow = playerIndex - rowsAbove;
+			lastRow = playerIndex + rowsBelow;
+		}
+
 		protected override bool CheckLoading ()
 		{
 			return !_isLoaded;
